Historical reads always space their rows exactly one second apart, so a caller who wants minute or hourly samples has to fetch every second and throw most rows away. Callers should be able to choose the interval between rows. Existing calls keep the one-second default, and a zero interval is refused.

simapi2_connectionReadHistoricalDataEx builds uNumRows object arrays, resolves the tags and hands everything to conn.ReadHistoricalData. It passes a start time of timeObservation + offset and a hard-coded TimeSpan.FromSeconds(1) as the step. The offset lets a caller move the start, but nothing lets them change the spacing. The adapter already takes the step as a TimeSpan argument, so the limit sits only in this bridge function.

I add a trailing optional parameter, uint uStepSeconds = 1u, and pass TimeSpan.FromSeconds(uStepSeconds) in place of the literal. Making it optional and last keeps the existing wrapper compiling and behaving as before. That wrapper calls the function with timeObservation, 0 and 1u positionally. I use whole seconds rather than a TimeSpan or milliseconds because the rest of the native API works in Unix seconds: TimeObservation is an int of seconds and offset is in seconds. I make the type unsigned to match uNumTags and uNumRows, which also rules out a negative step without a separate check.

A zero step would ask for every row at the same instant. That is almost certainly a caller mistake, so I return InvalidArgumentError before anything is allocated. This matches how simapi2_connectionOpen answers bad arguments, and it keeps the doc's promise that phVector is untouched on failure. The summary comment currently says "with a one-second step", which would become false, so I reword it to name the new parameter, its default and the zero rejection. The batch read has no rows to space, so it stays as it is.

Take an example with timeObservation 1000, offset 0 and uNumRows 3. Today the adapter gets a start of 1000 and a one-second step, so the rows probably cover 1000, 1001 and 1002. With uStepSeconds 60 it gets the same start and a 60-second step, so the rows should cover 1000, 1060 and 1120. With uStepSeconds 0 the function returns InvalidArgumentError and phVector is left untouched. Tests should check that the default call still passes a one-second step, that a larger step reaches the adapter unchanged, and that a zero step is rejected without touching phVector.

@@ -191,19 +191,23 @@
 
     /// <summary>
     /// Reads uNumRows rows of uNumTags values starting at timeObservation + offset Unix seconds,
-    /// with a one-second step, and phVector must hold uNumRows pointers. Widening to long before
-    /// adding keeps, for example, int.MaxValue + 1 from wrapping. On failure no Vector is created
-    /// and phVector is untouched.
-    /// </summary>
-    internal static simapi2_status_enum simapi2_connectionReadHistoricalDataEx(CppConnection* hConnection, CppTag** phTags, uint uNumTags, TimeObservation timeObservation, int offset, uint uNumRows, CppVector** phVector)
-    {
+    /// with uStepSeconds seconds between rows (one second unless given), and phVector must hold
+    /// uNumRows pointers. A zero step is rejected with InvalidArgumentError. Widening to long
+    /// before adding keeps, for example, int.MaxValue + 1 from wrapping. On failure no Vector is
+    /// created and phVector is untouched.
+    /// </summary>
+    internal static simapi2_status_enum simapi2_connectionReadHistoricalDataEx(CppConnection* hConnection, CppTag** phTags, uint uNumTags, TimeObservation timeObservation, int offset, uint uNumRows, CppVector** phVector, uint uStepSeconds = 1u)
+    {
+        if (uStepSeconds == 0u)
+            return simapi2_status_enum.InvalidArgumentError;
+
         var data = new object[uNumRows][];
         for (uint row = 0; row < uNumRows; row++)
             data[row] = CreateObjectArray((int)uNumTags);
         try
         {
             var conn = ConnectionRootGet(&GetConnection(hConnection)->root);
-            conn.ReadHistoricalData(GetTags(phTags, uNumTags), data, UnixTimeToManagedTime((long)timeObservation + offset), TimeSpan.FromSeconds(1));
+            conn.ReadHistoricalData(GetTags(phTags, uNumTags), data, UnixTimeToManagedTime((long)timeObservation + offset), TimeSpan.FromSeconds(uStepSeconds));
         }
         catch (Exception)
         {
